AI players run off the court at the side lines. When a dodger flees the nearest opponent, or a GoAndDodge sidestep points outward, the actor keeps running into the side line and stays pinned there. The points that ToBall, DefendHolder and AttackOrbit aim at can also lie beyond the line when the ball is near a side, because the random offset, the lead along the carrier's facing or the orbit circle reaches past it. Players should stay on court: aim points should not go further out than the ball, and headings at a side should run along the line.

The states here only produce a heading, either by pointing at a world point with FSMUtils.ActorMoveTowardsTarget or by combining helper directions such as AwayFromOpponents. Only one of them knows where the court ends. The only state that looks at the side lines is AttackPatrolState. It treats HelpUtil.sizeX as the half-width of the court, aims at sizeX - 30 and turns back once side * x reaches that value minus 10. Other states can send an actor past x = ±sizeX.

The clearest case is AttackDodgeState. When no opponent is within m_CheckDistance, it flees the nearest one via ActorAvoidTarget and re-decides every m_DodgeRetime. An actor chased toward a side gets the same outward heading again at each re-decision. It reaches the line and keeps pressing into it. GoAndDodgeState has a milder form of the same problem. Its sidestep is twice the away heading plus the goal heading, frozen for m_DodgeRetime. If the opponent is on the inner side, the sidestep points out of the court for the whole dodge.

The aim-point states have a different weakness. ToBallState adds an offset of up to m_BallOffMax to the ball. DefendHolderState adds half the actor-to-ball distance along the carrier's facing. AttackOrbitState aims at a point on a circle of radius m_BallOffMin..Max around the ball. With the ball near a side, any of these points can lie off court, and the actor runs there before turning.

I want one shared notion of "the side" so the states agree with each other and with patrol. I will add a small static class, CourtSide, at the end of this file. It holds Margin = 30, Band = 10 and Limit = HelpUtil.sizeX - Margin. AttackPatrolState will read Limit and Band instead of its literals 30 and 10. Its values stay exactly as they are: sideX is still sizeX - 30 and the turn happens at sideX - 10. Patrol's behaviour is unchanged.

For aim points, CourtSide.Clamp(point, from) pulls point.x back within ±Limit, but never further in than from.x already is. The bound is Mathf.Max(Limit, |from.x|). I considered clamping plainly to ±Limit, but that would make a loose ball or a carrier lying between Limit and the line unreachable: the aim would sit up to 30 units inside the ball. With the ball as from, the clamped x always lies between the ball's x and the unclamped x. So the clamp only ever shortens the offset's x part.

That property keeps the existing comments true. ToBallState uses its offset only while the actor is farther than twice the offset's length, which keeps the heading within 30 degrees of the ball. A shorter offset keeps that bound. DefendHolderState's lead of half the distance gives at most 30 degrees off the carrier, and the clamp only shrinks the lead's sideways part. In ToBallState I will keep the ball position and build a separate aim. That avoids writing the clamped value back over the ball it is clamped against.

For headings, CourtSide.KeepOff(actor, dir) does nothing unless the actor is within Band of Limit, meaning |x| ≥ Limit - Band. That is the same band at which patrol turns. At the side it needs the outward direction in the same 2D space the states steer in. That space is probably (x, z), but I would rather not depend on it. So I get the outward direction from ActorMoveTowardsTarget itself, aimed at a point Band further out at the actor's own z. This works whatever axis mapping that helper uses, and also when the actor already stands beyond sizeX.

If the heading has a positive component along that outward direction, KeepOff removes it and returns the rest normalized, so the actor slides along the line. If almost nothing remains, meaning the actor was heading straight out, it turns to the perpendicular of the outward direction and runs along the line. I compare the remainder with the heading's own length, not with a fixed number, because AwayFromOpponents may not return a unit vector. A zero heading has no outward part and comes back unchanged as zero, so OrFacing still falls back to the facing as before.

I apply KeepOff to AttackDodgeState's returned direction and to GoAndDodgeState's frozen dodgeDir every frame, not only when they are picked. A dodge picked at x = Limit - 20 can reach the side halfway through m_DodgeRetime, and it has to bend there rather than at the next re-decision. AttackOrbitState gets both fixes. Its circle point is clamped against the ball, and its final separated heading goes through KeepOff, because SeparationOtherDir can push outward on its own. The orbit comment needs mending, since near a side the path is no longer a circle. The GoAndDodge comment says the sidestep "always" points away from opponents, which stops being true at the line. The AttackDodge comment gets a sentence, and so does the file header.

I leave DefendShotState, AttackShotState and AttackBumpNearestState alone. Their targets are the halfway point to a basket, the dunk spot, or an opponent's own position. These are on court whenever the ball and the players are, so a clamp there would guard nothing.

Here is an example with sizeX = 100, which gives Limit = 70 and a side band from |x| = 60. A dodger at x = 65 whose heading has an outward part of 0.6 and a part along the line of 0.8 today keeps that heading and crosses x = 100. With the change the outward 0.6 is dropped and it runs along the line at full speed. If its heading were straight out, it would instead turn to the perpendicular. At x = 40 the actor is outside the band, and every heading comes back exactly as today.

For a ToBall actor with the ball at x = 50 and an offset of x = 25, today it aims at x = 75. With the change it aims at x = 70. With the ball at x = 90 and the same offset, today it aims at 115, and now it aims at 90, the ball's own x. Its z part is unchanged. An orbit around a ball at x = 90 with radius 20 whose 45-degree point lands at x = 110 now aims at x = 90, so near the line the orbiter follows it.

Tests should pin down several things. Clamp must leave points inside ±Limit untouched. It must never move a point inside the ball's x when the ball lies beyond Limit, and it must mirror correctly on the negative side. KeepOff must return the input unchanged away from the side and for inward or zero headings. At the side it must return a unit vector with no outward component. Patrol must still turn at exactly sizeX - 40, as it does today.

Callers construct these states only by their public constructors with an Actor. Neither the constructors nor any public member change, so the state table that builds them keeps compiling and working. CourtSide is internal and new, and nothing outside relies on it.

@@ -5,6 +5,9 @@
  * spot, AttackBumpNearest charges the nearest opponent, AttackDodge flees opponents, and
  * AttackOrbit and AttackPatrol move around the ball. Targets and offsets are re-picked on Enter
  * and, where the state has a RoleActionAttri re-decision time, each time it elapses.
+ * All of them keep on court at the side lines (x = -HelpUtil.sizeX and +HelpUtil.sizeX), using
+ * CourtSide: aim points are pulled back to CourtSide.Limit but never inside the ball, and the
+ * dodging and orbiting headings slide along a side line instead of running off it.
  */
 using UnityEngine;
 
@@ -54,12 +57,14 @@
             }
 
             Vector3 ball = BallPos();
+            Vector3 aim = ball;
             if (actor.SqrDisTarget(ball) > 4 * offset.sqrMagnitude)
             {
-                ball += offset;
-            }
-
-            return OrFacing(FSMUtils.ActorMoveTowardsTarget(actor, ball));
+                // The clamp only shortens the offset, so the 30 degree bound still holds.
+                aim = CourtSide.Clamp(ball + offset, ball);
+            }
+
+            return OrFacing(FSMUtils.ActorMoveTowardsTarget(actor, aim));
         }
     }
 
@@ -80,7 +85,8 @@
             if (carrier != null && carrier != actor)
             {
                 float distance = Mathf.Sqrt(actor.SqrDisTarget(target));
-                target += carrier.transform.forward.Flat().normalized * (distance * 0.5f);
+                Vector3 lead = target + carrier.transform.forward.Flat().normalized * (distance * 0.5f);
+                target = CourtSide.Clamp(lead, target);
             }
 
             return OrFacing(FSMUtils.ActorMoveTowardsTarget(actor, target));
@@ -129,7 +135,8 @@
     /// <summary>
     /// Runs for the dunk spot as AttackShot does, but when opponents come within m_CheckDistance
     /// it sidesteps them for m_DodgeRetime: twice the away heading plus the goal heading, which
-    /// always points away from them and keeps going forward when it can.
+    /// points away from them and keeps going forward when it can. At a side line the part of the
+    /// sidestep that points off court is dropped, so it slides along the line.
     /// </summary>
     public class GoAndDodgeState : FSMState
     {
@@ -162,13 +169,14 @@
                 dodgeUntil = Time.time + Attri.m_DodgeRetime;
             }
 
-            return dodgeDir;
+            return CourtSide.KeepOff(actor, dodgeDir);
         }
     }
 
     /// <summary>
     /// Keeps away from opponents: flees those within m_CheckDistance (their average), or else the
-    /// nearest one, re-deciding every m_DodgeRetime.
+    /// nearest one, re-deciding every m_DodgeRetime. At a side line it slides along the line rather
+    /// than fleeing off court.
     /// </summary>
     public class AttackDodgeState : FSMState
     {
@@ -189,7 +197,7 @@
                 }
             }
 
-            return OrFacing(dir);
+            return OrFacing(CourtSide.KeepOff(actor, dir));
         }
     }
 
@@ -231,7 +239,8 @@
 
     /// <summary>
     /// Circles the ball (its carrier) at a radius of m_BallOffMin..Max re-picked every
-    /// m_ToBallRetime, in a direction picked on Enter, keeping apart from team-mates.
+    /// m_ToBallRetime, in a direction picked on Enter, keeping apart from team-mates. Where the
+    /// circle crosses a side line the aim is pulled back inside, so there the actor follows the line.
     /// </summary>
     public class AttackOrbitState : FSMState
     {
@@ -260,9 +269,10 @@
             Vector3 rel = actor.transform.position.Flat() - center;
             float angle = Mathf.Atan2(rel.z, rel.x) + sense * Mathf.PI / 4;
             Vector3 point = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+            point = CourtSide.Clamp(point, center);
 
             Vector2 dir = FSMUtils.ActorMoveTowardsTarget(actor, point) + FSMUtils.SeparationOtherDir(actor);
-            return OrFacing(dir.normalized);
+            return OrFacing(CourtSide.KeepOff(actor, dir.normalized));
         }
     }
 
@@ -287,9 +297,9 @@
 
         public override Vector2 GetDirection()
         {
-            float sideX = HelpUtil.sizeX - 30;
+            float sideX = CourtSide.Limit;
             bool timeUp = Attri.m_TurnBackRetime > 0 && Time.time >= nextTurn;
-            if (timeUp || side * actor.transform.position.x >= sideX - 10)
+            if (timeUp || side * actor.transform.position.x >= sideX - CourtSide.Band)
             {
                 side = -side;
                 nextTurn = Time.time + Attri.m_TurnBackRetime;
@@ -300,4 +310,76 @@
             return OrFacing(dir.normalized);
         }
     }
+
+    /// <summary>
+    /// The side lines of the court, at x = -HelpUtil.sizeX and +HelpUtil.sizeX, as the states keep
+    /// off them. Limit is how far out a state aims; within Band of Limit an actor is at the side.
+    /// </summary>
+    internal static class CourtSide
+    {
+        public const float Margin = 30;
+        public const float Band = 10;
+
+        public static float Limit
+        {
+            get { return HelpUtil.sizeX - Margin; }
+        }
+
+        /// <summary>
+        /// Whether the actor is within Band of Limit on either side.
+        /// </summary>
+        public static bool IsAtSide(Actor actor)
+        {
+            return Mathf.Abs(actor.transform.position.x) >= Limit - Band;
+        }
+
+        /// <summary>
+        /// Pulls an aim point back to Limit, but never further in than from already is, so a ball or
+        /// carrier lying beyond Limit can still be reached.
+        /// </summary>
+        public static Vector3 Clamp(Vector3 point, Vector3 from)
+        {
+            float limit = Mathf.Max(Limit, Mathf.Abs(from.x));
+            point.x = Mathf.Clamp(point.x, -limit, limit);
+            return point;
+        }
+
+        /// <summary>
+        /// At the side, drops the part of a heading that points further off court, so the actor
+        /// slides along the side line; a heading straight out turns to run along the line. Away
+        /// from the side, and for headings that do not point out, the heading is returned as it is.
+        /// </summary>
+        public static Vector2 KeepOff(Actor actor, Vector2 dir)
+        {
+            if (!IsAtSide(actor))
+            {
+                return dir;
+            }
+
+            // Asks the steering helper for the way out, so the result is in the states' own space.
+            Vector3 pos = actor.transform.position.Flat();
+            float side = pos.x > 0 ? 1f : -1f;
+            Vector3 outside = new Vector3(side * (Mathf.Abs(pos.x) + Band), 0, pos.z);
+            Vector2 outward = FSMUtils.ActorMoveTowardsTarget(actor, outside);
+            if (outward.sqrMagnitude < 0.0001f)
+            {
+                return dir;
+            }
+
+            outward.Normalize();
+            float outness = Vector2.Dot(dir, outward);
+            if (outness <= 0)
+            {
+                return dir;
+            }
+
+            Vector2 slide = dir - outness * outward;
+            if (slide.sqrMagnitude < 0.01f * dir.sqrMagnitude)
+            {
+                slide = new Vector2(-outward.y, outward.x);
+            }
+
+            return slide.normalized;
+        }
+    }
 }
